When the stand-in dongle or the program fails to start or crashes, the tests only say that no matching record arrived, or that the dongle never printed "ready". Whatever either process wrote to standard error is read and then thrown away, so the actual cause, such as a Python traceback or a .NET startup error, never reaches the test output. The rig should keep both processes' standard error, show it in its own failure messages, and let a test read it as `Errors`. A test could then also check that a run wrote nothing there.

Both processes are started through the private `Start` helper. It redirects standard input, output and error, and then calls `BeginErrorReadLine` on the new process without ever attaching an `ErrorDataReceived` handler. That keeps the stderr pipe drained, so neither child blocks on a full pipe. But every line either process writes there is dropped. Only the program's standard output is turned into records, and the dongle's output is read just once, for its "ready" line.

This matters most in the failure paths. Say the Python stub dies at startup. `dongle.StandardOutput.ReadLine()` returns null, and `Assert.StartsWith("ready", ...)` fails with a bare mismatch against a null string. The traceback that explains it is gone. Say instead the program fails to load its assembly or throws before it prints anything. Then `Expect(@"^version\|5\|")` waits the full 20 seconds and reports "no record /^version\|5\|/ in:" followed by an empty list. `WaitExit` likewise only says "the program did not exit". In each case the information needed to diagnose the failure existed, on stderr, and was discarded.

My plan is to keep stderr in the rig. I will add a second list, `errors`, next to `records`. `Start` will take a short label as its first argument, "dongle" or "program", and attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. The handler stores each non-null line as "label: text". Attaching it before reading begins means no early line is lost. The label matters because both processes share one list, and a traceback from the stub looks nothing like a .NET exception. The reader of a failure should not have to guess which process wrote a line. `Start` is private, and its only callers are `StartDongle` and `StartProgram`, so changing its signature touches no test.

One alternative is to merge stderr into `records`, since the program's stdout is already collected there. I reject that. `Expect`, `After` and `Sent` match patterns against records, and `Expect` moves the cursor over them. Tests count lines such as "failed with exception" with `Sent` and assert that `After` finds nothing for some patterns. Stray stderr lines mixed in could change those answers. A separate list leaves every existing record-based check exactly as it is.

Another option is to print stderr to the console as it arrives. xunit does not show console output from tests, so that would reach no one. Building it into the assertion messages puts it exactly where a failing test is read.

For access, I will add a public `Errors` property that returns a snapshot array under `lock (errors)`. A small private `Stderr()` helper will format that snapshot as "\nstandard error:\n" plus the joined lines, or an empty string when there are none. Passing tests and tidy failures therefore keep their present messages. The property also lets a test assert `Assert.Empty(rig.Errors)` after a clean run, which is a check the rig cannot offer today.

The failure messages change in three places. First, `Expect` appends `Stderr()` to its "no record" message. It computes that inside `lock (records)`, but the stderr handler only takes `lock (errors)`, so the two locks never nest the other way and cannot deadlock.

Second, `WaitExit` builds its message after the wait, so the stderr it reports is current and not a snapshot from before the 20 seconds. The message text "the program did not exit" stays at the front.

Third, `StartDongle` replaces `Assert.StartsWith` with `Assert.True(line != null && line.StartsWith("ready", StringComparison.Ordinal), ...)`. The condition is the same, including failing on a null line. Xunit's `StartsWith` takes no custom message, which is why it has to go. There is one subtlety here. When stdout ends early, the stub has probably just exited, but its stderr may still be in flight through the asynchronous reader. So when the line is null, I wait up to 5000 ms for the exit. If the stub has exited, I then call the parameterless `WaitForExit()`, the same pairing `WaitExit` already uses, so the asynchronous streams are drained before the message is built. A stub that closes stdout but keeps running costs at most those five seconds and then fails as before.

Two examples show the difference. Take a stub that raises at import. Today the test fails on the "ready" assertion with nothing but a null actual value. With the new lines, the message reads "the dongle did not get ready: no output", then "standard error:", then lines such as "dongle: Traceback (most recent call last):" and the rest of the trace. Now take a program whose dll is missing. Today `Ready` fails after 20 seconds with an empty record list. Afterwards the same failure ends with "program: ..." lines that name the problem.

What stays unchanged: records, the cursor, `After`, `Sent`, `Records`, the environment passed to the children, and `Dispose`. Every current caller of `Ready`, `StartDongle`, `StartProgram`, `Expect` and `WaitExit` compiles and behaves as before, except that its failure messages now carry more detail. A useful test of the rig itself would start the dongle with an option the stub rejects. It should check that the assertion message contains "standard error:" and a "dongle:" line, and that `rig.Errors` is non-empty, while a healthy `Ready` followed by `Exit` still returns 0.

@@ -19,6 +19,7 @@
         static readonly string Root = FindRoot(AppContext.BaseDirectory);
         readonly string dir = Directory.CreateTempSubdirectory("ble").FullName;
         readonly List<string> records = new List<string>();
+        readonly List<string> errors = new List<string>();
         int cursor;
         Process dongle, program;
         string culture;
@@ -26,6 +27,18 @@
         public string KeyLog => Path.Combine(dir, "keys.log");
 
         /// <summary>
+        /// What the dongle and the program have written to standard error so far, each line
+        /// headed by the process that wrote it.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (errors) return errors.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Starts the processes under that culture (LC_ALL).
         /// </summary>
         public Rig InCulture(string name)
@@ -36,15 +49,18 @@
 
         public Rig StartDongle(string options = "")
         {
-            dongle = Start("python3", $"-u {Root}/stubs/bled112.py --dir {dir} {options}");
-            Assert.StartsWith("ready", dongle.StandardOutput.ReadLine());
+            dongle = Start("dongle", "python3", $"-u {Root}/stubs/bled112.py --dir {dir} {options}");
+            var line = dongle.StandardOutput.ReadLine();
+            if (line == null && dongle.WaitForExit(5000)) dongle.WaitForExit();
+            Assert.True(line != null && line.StartsWith("ready", StringComparison.Ordinal),
+                $"the dongle did not get ready: {line ?? "no output"}{Stderr()}");
             return this;
         }
 
         public Rig StartProgram(params string[] args)
         {
             var config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            program = Start("dotnet", $"{Root}/src/BLEConsole/bin/{config}/net10.0/BLEConsole.dll {string.Join(" ", args)}");
+            program = Start("program", "dotnet", $"{Root}/src/BLEConsole/bin/{config}/net10.0/BLEConsole.dll {string.Join(" ", args)}");
             program.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -92,7 +108,7 @@
                         }
                     }
                     var left = until - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, $"no record /{pattern}/ in:\n{string.Join("\n", records)}");
+                    Assert.True(left > TimeSpan.Zero, $"no record /{pattern}/ in:\n{string.Join("\n", records)}{Stderr()}");
                     Monitor.Wait(records, left);
                 }
             }
@@ -124,7 +140,8 @@
 
         public int WaitExit()
         {
-            Assert.True(program.WaitForExit(20000), "the program did not exit");
+            var exited = program.WaitForExit(20000);
+            Assert.True(exited, $"the program did not exit{Stderr()}");
             program.WaitForExit();
             return program.ExitCode;
         }
@@ -135,7 +152,7 @@
             Directory.Delete(dir, true);
         }
 
-        Process Start(string file, string arguments)
+        Process Start(string name, string file, string arguments)
         {
             var info = new ProcessStartInfo(file, arguments)
             {
@@ -146,8 +163,22 @@
             if (culture != null) info.Environment["LC_ALL"] = culture;
             var process = Process.Start(info);
             process.StandardInput.AutoFlush = true;
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add($"{name}: {e.Data}");
+            };
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Standard error so far, to be added to a failure message; empty when there is none.
+        /// </summary>
+        string Stderr()
+        {
+            var lines = Errors;
+            return lines.Length == 0 ? "" : $"\nstandard error:\n{string.Join("\n", lines)}";
         }
 
         /// <summary>
